A weapon can only be used once its view is attached. Setting its parent, visibility, hands, material, viewport values, look-at point or RPC controller earlier throws, as do a reload start, a replicated shot and disposal. A replacement view starts blank.

Let weapons work before their view exists. Settings made early, or made for a previous view, must reach whichever view is attached. A reload begun without a view should show if still running on attachment. Until then the weapon reports it cannot shoot, replicated shots are only heard, and disposal completes. Weapons whose view is attached first behave as today.

The weapon talks to its view only through `_binder`, and `BinderInitialize` does nothing but store that reference. Every view setter then calls `_binder.InvokeEvent` straight away. The header comment admits the consequence: `BinderInitialize` must run before any method that uses `_binder`, because none of them checks it for null. So the order of construction is a hidden contract, and breaking it ends in a NullReferenceException inside a simple setter.

The root cause is that lasting state and momentary events share one path. A parent, a hands material or a visibility flag describes how the view should look from now on, yet the weapon passes it along and forgets it. Only `Visible` survives, because it is also a public property. If a second binder is supplied, nothing tells the new view about the parent or the material the old one had.

Take `SetVisible(true)` on a weapon without a view. Today `Visible` becomes true and the next line throws, so the weapon claims to be visible while the caller gets an exception. With the new code `Visible` becomes true, the value is remembered, and nothing is sent. When `BinderInitialize` later receives a binder, that binder gets `EWeaponLogicUnit.SetVisible` with true.

I considered simply skipping the call when `_binder` is null. That removes the exception but loses the setting silently, which is harder to notice than a crash: the weapon would appear unparented or with the wrong hands. Queueing every call as a delegate would keep everything, but `SetRotationToPosition` is probably called very often, and a queue would grow with stale look-at points and allocate for each one. Only the latest value of each setting matters, so I keep exactly one slot per setting.

Each slot is a small private generic class, `ViewSetting<T>`, that knows its event and its latest value. It needs a separate assigned flag, because null is a legitimate parent and false is a legitimate visibility. Without the flag I could not tell "never set" from "set to the default", and a fresh view would be sent values nobody asked for. Keeping the type parameter also means the binder is called with the same static types as now: a `Vector3`, a `bool`, a `Material` and so on.

For weapons whose view is attached first, the flag is also what preserves behaviour. At the first `BinderInitialize` no slot is assigned, so nothing is sent. Each setter afterwards stores its value and invokes the same event with the same argument as before. The weapon factory calls `SetRpcController` on a weapon it has created, and that call keeps working whether the view is already there or not.

The replay uses a fixed order rather than the order of the original calls. The RPC controller goes first, since other handlers may depend on it. The parent comes before visibility, so the weapon is not shown in the wrong place, and whole-weapon visibility comes before hand visibility so the narrower setting has the last word. The look-at point goes last, because a rotation applied before reparenting could be disturbed. I still have to check that no view handler relies on some other order.

A reload start is not a lasting setting, so it does not belong in a slot. Today `WeaponMagazineReload` plays the sound and then throws at the binder call if there is no view, which also prevents the animator from being told. I split that: with a view the event goes out as before, and without one a flag records that the start has not been shown. The animator call follows in both cases.

On attachment the flag is cleared and the event is sent only if `WeaponMagazine.IsReloading` is still true. If a reload starts and finishes before the view arrives, the view hears nothing, which is right. I deliberately do not send the event to every view attached during a reload: the handler may have effects beyond drawing, so one reload start should reach a view at most once. A view that joins late will probably play its reload from the beginning; I accept that over showing nothing.

Local shots need a view, because the bullets are handed to it. `GetShootAvailable` looks at the cooldown, the reload and the ammunition only. With a last shot at 10.0, a cooldown of 0.5, a time of 12.0, no reload and 20 bullets left, it answers true even when no view exists, and a caller who trusts it runs into the null binder. With the added condition the same inputs give false until a view is attached, and true afterwards. The shot methods themselves stay as they are, since the existing contract is that callers ask first.

Replicated shots are different, because the remote side decides when they arrive and nobody asks `GetShootAvailable`. I keep `OnShot` and the shot sound, which need no view, and return before the pellet loop. Creating bullets that no view would carry makes no sense, and holding them back to fire later would put stale projectiles into the scene. A listener therefore still hears the shot from a weapon that is not drawn yet.

Disposal has the least obvious failure. Without a view, the `EWeaponLogicUnit.Dispose` call throws before the dispersion behavior is disposed and before the unsubscription and magazine cleanup that the following comment describes. A weapon created and dropped early would therefore leave its magazine subscription behind. A conditional call on the binder is enough here, since there is no view to release and nothing to remember.

Two limits deserve mention. The replay runs inside `BinderInitialize`, so a view must have registered its handlers by then; where the binder is built that is probably so, but it needs checking for any view that is attached late. The weapon also keeps references to the last parent and material, so if a parent is destroyed before a replacement view arrives, the caller should set a new parent first. Passing null to `BinderInitialize` still throws nothing, and now simply leaves the weapon without a view.

Tests should pin down both orders with a recording binder. Settings made before attachment must arrive once each, with their latest values and in the fixed order, while unset ones must not arrive at all; `SetParent(null)` must count as set. A second binder must receive the same settings. I also want cases for a reload that is still running and one that has finished at attachment, for `GetShootAvailable` before and after, for a replicated shot without a view creating no bullet, and for disposal without a view reaching the magazine.

@@ -2,10 +2,12 @@
  * Runs one weapon's local and replicated shots, its reaction to reloads and its view updates,
  * sending each visual request to a binder as an EWeaponLogicUnit event. The constructor links the
  * aim behavior to this weapon and subscribes to the magazine's reload event, and Dispose undoes
- * that subscription. BinderInitialize must run before any method that uses _binder, since none of
- * them checks it for null. ShotToCameraDirection and ShotToWeaponDirection build one bullet per
+ * that subscription. View settings are remembered, so they may be made before BinderInitialize
+ * has run, and every view attached there is brought up to date. Local shots do need a view, which
+ * GetShootAvailable checks. ShotToCameraDirection and ShotToWeaponDirection build one bullet per
  * pellet, record the shot time and take one round from the magazine. NetworkShot replays a shot
- * from a given position, direction and time, and leaves the magazine and cooldown untouched.
+ * from a given position, direction and time, and leaves the magazine and cooldown untouched;
+ * without a view it is only heard.
  */
 using System;
 using Engine.Extensions.AudioController.Interfaces;
@@ -28,6 +30,46 @@
 {
     public class Weapon : AbstractInventoryItem, IWeapon
     {
+        /// <summary>
+        /// Latest value of one lasting view setting, together with the event that carries it. The
+        /// value outlives the view, so a view attached later can be brought up to date.
+        /// </summary>
+        private sealed class ViewSetting<T>
+        {
+            private readonly EWeaponLogicUnit _unit;
+            private T _value;
+            // Kept apart from the value, because null and false are settings a caller can ask for.
+            private bool _assigned;
+
+            public ViewSetting(EWeaponLogicUnit unit)
+            {
+                _unit = unit;
+            }
+
+            /// <summary>
+            /// Remembers the value and passes it on at once when there is a view.
+            /// </summary>
+            public void Set(T value, IBinder<EWeaponLogicUnit> binder)
+            {
+                _value = value;
+                _assigned = true;
+                Send(binder);
+            }
+
+            /// <summary>
+            /// Sends nothing for a setting that was never made, so the view keeps its own default.
+            /// </summary>
+            public void Send(IBinder<EWeaponLogicUnit> binder)
+            {
+                if (binder == null || !_assigned)
+                {
+                    return;
+                }
+
+                binder.InvokeEvent(_unit, _value);
+            }
+        }
+
         public ICharacter Owner { get; }
         public WeaponData WeaponData { get; }
         public IWeaponAnimatorController WeaponAnimatorController { get; }
@@ -49,7 +91,30 @@
         /// </summary>
         private float _lastShotTime;
 
+        private readonly ViewSetting<INetworkRPCController> _rpcController =
+            new ViewSetting<INetworkRPCController>(EWeaponLogicUnit.SetRpcController);
+        private readonly ViewSetting<Transform> _parent =
+            new ViewSetting<Transform>(EWeaponLogicUnit.SetParent);
+        private readonly ViewSetting<Material> _handsMaterial =
+            new ViewSetting<Material>(EWeaponLogicUnit.SetHandsMaterial);
+        private readonly ViewSetting<bool> _visibility =
+            new ViewSetting<bool>(EWeaponLogicUnit.SetVisible);
+        private readonly ViewSetting<bool> _handsVisibility =
+            new ViewSetting<bool>(EWeaponLogicUnit.SetVisibleHands);
+        private readonly ViewSetting<Vector2> _viewportShotValues =
+            new ViewSetting<Vector2>(EWeaponLogicUnit.SetViewportShotValues);
+        private readonly ViewSetting<Vector3> _lookAtPosition =
+            new ViewSetting<Vector3>(EWeaponLogicUnit.SetLookAtPosition);
+
+        /// <summary>
+        /// Leads to the view, and is null until BinderInitialize supplies one.
+        /// </summary>
         private IBinder<EWeaponLogicUnit> _binder;
+        /// <summary>
+        /// True when a reload started while no view was attached, so that the next view can still
+        /// be told about it.
+        /// </summary>
+        private bool _reloadAwaitsView;
         private AudioSource _reloadAudioSource;
 
         public bool Selected { get; private set; }
@@ -84,30 +149,52 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a view and sends it every setting made so far. The view's handlers must be
+        /// registered by now, since the settings are sent before this method returns.
+        /// </summary>
         public void BinderInitialize(IBinder<EWeaponLogicUnit> binder)
         {
             _binder = binder;
+
+            if (_binder == null)
+            {
+                return;
+            }
+
+            SendViewSettings();
+
+            if (_reloadAwaitsView)
+            {
+                _reloadAwaitsView = false;
+
+                // A reload that has ended in the meantime is not worth showing any more.
+                if (WeaponMagazine.IsReloading)
+                {
+                    _binder.InvokeEvent(EWeaponLogicUnit.Reload, null);
+                }
+            }
         }
 
         public void SetRotationToPosition(Vector3 position)
         {
-            _binder.InvokeEvent(EWeaponLogicUnit.SetLookAtPosition, position);
+            _lookAtPosition.Set(position, _binder);
         }
 
         public void SetVisible(bool visible)
         {
             Visible = visible;
-            _binder.InvokeEvent(EWeaponLogicUnit.SetVisible, visible);
+            _visibility.Set(visible, _binder);
         }
 
         public void SetVisibleHands(bool visible)
         {
-            _binder.InvokeEvent(EWeaponLogicUnit.SetVisibleHands, visible);
+            _handsVisibility.Set(visible, _binder);
         }
 
         public void SetHandsMaterial(Material material)
         {
-            _binder.InvokeEvent(EWeaponLogicUnit.SetHandsMaterial, material);
+            _handsMaterial.Set(material, _binder);
         }
 
         public void SetSelectedState(bool state)
@@ -117,27 +204,44 @@
 
         public void SetRpcController(INetworkRPCController networkRpcController)
         {
-            _binder.InvokeEvent(EWeaponLogicUnit.SetRpcController, networkRpcController);
+            _rpcController.Set(networkRpcController, _binder);
         }
 
         public void SetParent(Transform parentTransform)
         {
-            _binder.InvokeEvent(EWeaponLogicUnit.SetParent, parentTransform);
+            _parent.Set(parentTransform, _binder);
         }
 
         public void SetViewportShotValues(Vector2 values)
         {
-            _binder.InvokeEvent(EWeaponLogicUnit.SetViewportShotValues, values);
-        }
-
-        /// <summary>
-        /// All three conditions must hold: with Cooldown 0.5 and a last shot at 10.0 this is false
-        /// until Time reaches 10.5, and also false while reloading or with no bullets left. The
-        /// shot methods don't check this themselves.
+            _viewportShotValues.Set(values, _binder);
+        }
+
+        /// <summary>
+        /// The order is fixed, whatever order the settings were made in: the parent comes before
+        /// visibility, so the weapon doesn't show up in the wrong place, the hands come after the
+        /// whole weapon, and the look-at point comes last, when the parent is already in place.
+        /// </summary>
+        private void SendViewSettings()
+        {
+            _rpcController.Send(_binder);
+            _parent.Send(_binder);
+            _handsMaterial.Send(_binder);
+            _visibility.Send(_binder);
+            _handsVisibility.Send(_binder);
+            _viewportShotValues.Send(_binder);
+            _lookAtPosition.Send(_binder);
+        }
+
+        /// <summary>
+        /// All four conditions must hold: with Cooldown 0.5 and a last shot at 10.0 this is false
+        /// until Time reaches 10.5, and also false while reloading, with no bullets left or with
+        /// no view to hand the bullets to. The shot methods don't check this themselves.
         /// </summary>
         public bool GetShootAvailable()
         {
-            return _timeProvider.Time >= _lastShotTime + WeaponData.Cooldown &&
+            return _binder != null &&
+                   _timeProvider.Time >= _lastShotTime + WeaponData.Cooldown &&
                    !WeaponMagazine.IsReloading &&
                    WeaponMagazine.TotalBulletCount > 0;
         }
@@ -169,9 +273,9 @@
 
         /// <summary>
         /// On Start, the 2D reload sound plays only for a local player's selected weapon. The audio
-        /// source is fetched once and reused on later reloads, while the binder and animator are
-        /// told in every case. On Done the animator triggers are reset, and other states are
-        /// ignored.
+        /// source is fetched once and reused on later reloads, while the animator is told in every
+        /// case. The view is told at once, or on attachment if there is none yet. On Done the
+        /// animator triggers are reset, and other states are ignored.
         /// </summary>
         private void WeaponMagazineReload(EReloadState reloadState)
         {
@@ -190,7 +294,16 @@
                     }
                 }
 
-                _binder.InvokeEvent(EWeaponLogicUnit.Reload, null);
+                if (_binder != null)
+                {
+                    _binder.InvokeEvent(EWeaponLogicUnit.Reload, null);
+                }
+                else
+                {
+                    // BinderInitialize passes this on if the reload is still running by then.
+                    _reloadAwaitsView = true;
+                }
+
                 WeaponAnimatorController?.Reload();
             }
             else if (reloadState == EReloadState.Done)
@@ -252,12 +365,20 @@
         /// <summary>
         /// No animator, no cooldown and no ammo change. These bullets get no dispersion, and the
         /// impact callback is attached only when a sound name exists. Every pellet's
-        /// NetworkShotData shares the same position, direction and time.
+        /// NetworkShotData shares the same position, direction and time. Without a view the shot
+        /// raises OnShot and is heard, but creates no bullets.
         /// </summary>
         public void NetworkShot(Vector3 position, Vector3 direction, double shotTime)
         {
             OnShot?.Invoke();
             _audioController.AudioController3D.PlayOneSound(WeaponData.SoundShot, Owner.Model.Position);
+
+            // The remote side doesn't know whether the view exists here yet. The bullets are not
+            // kept for later, since they would be out of date by the time a view is attached.
+            if (_binder == null)
+            {
+                return;
+            }
 
             for (var i = 0; i < WeaponData.PelletsCount; i++)
             {
@@ -293,7 +414,9 @@
                 _audioController.AudioController2D.ReturnAudioSource(_reloadAudioSource);
             }
 
-            _binder.InvokeEvent(EWeaponLogicUnit.Dispose, null);
+            // A weapon dropped before it got a view has none to release, but the rest of the
+            // cleanup must still run.
+            _binder?.InvokeEvent(EWeaponLogicUnit.Dispose, null);
             
             _dispersionBehavior?.Dispose();
             // Unsubscribes before disposing the magazine, so a reload event raised during its
